Several of the shared error messages are misleading or hard to read. A missing attribute in the SQL settings is reported as a missing element, and a null organization name is reported only as empty. The URL query message is garbled. Others say "specific" where "specified" is meant, or have slips such as "can not", "does not exists" and "Asp.NET".

Please correct these texts so that whoever reads a log can tell what is wrong, and describe the wording rules for future messages. Field names, placeholders and their order must stay the same, since existing callers format these strings.

These strings are the first thing a person sees when an operation fails, and a number of them get in the way. Some are merely clumsy, but two say something inaccurate and one can barely be parsed. All of the weakness is in the literals themselves, so the remedy belongs in this table and not in the code that throws.

The clearest inaccuracy is ConfigElementNotFoundF. Its text speaks only of a configuration element, yet QCrmSqlSettings fills it with paths such as SQLLogin[@Server], which point at an attribute. Today that input gives "Required configuration element 'SQLLogin[@Server]' not found", and an administrator may look for the SQLLogin element, find it present, and conclude that the message is wrong. With the new template the same input gives "Required configuration element or attribute 'SQLLogin[@Server]' was not found". QCrmConfigurationException passes an element into the same template, and the wider wording remains true there too.

EmptyOrganizationName has a similar gap. The comment above it says that SettingsManager throws it for a null or empty organization name, but the text mentions only empty. Someone chasing a value that was never set is told about a blank one. Naming both cases makes the message agree with the condition already documented beside it, and no caller has to change. InvalidUrlQuery is the garbled one: "Argument of Url's queryis is missed or not valid" becomes a plain statement that a URL query argument is missing or not valid.

The remaining corrections are about language, but they still affect how quickly a message is understood. "Specific argument" suggests some particular, well-known argument, whereas the meaning is the one that was supplied, so "specified" is right; the registry and XML texts have the same slip. For the XML case I also prefer "has no root element" to a mention of DocumentElement being null, because the reader of a log is more likely to be looking at a document than at the object model. "Can not" becomes "cannot" throughout these lines, and the platform name gets its usual capitals.

I considered a separate template for missing attributes, which would be more exact than "element or attribute". It would need the settings reader to choose between two strings, and a future caller could still choose the wrong one. One template that is true for both is smaller and works for the existing calls at once. I also considered putting placeholders into the general messages, such as the null-argument text, so that they name the argument. That would break callers that pass the string straight to a constructor without formatting it; QCrmSettingsFile does so and supplies "v_xmlNode" as the description. The class summary therefore tells authors to supply that detail alongside.

Compatibility rests on the names and the placeholders. Every field keeps its name and type, and each template keeps the same indices in the same order. For example, CannotDeleteObjectF formatted with "account" and "42" gives "Can not delete 'account' (id:42)" now and "Cannot delete 'account' (id: 42)" afterwards, where the space after the colon is intended. Because the fields are static readonly and not const, other assemblies read the new text at run time and do not keep a compiled-in copy of the old one.

What a caller does notice is the text itself. Anything that compares message strings, or a log filter that searches for the old phrases, would stop matching. Branching on the error type is the sounder approach and is probably what the callers do, but a search for the old phrases is still worthwhile before this goes out. The old one-line class summary is itself awkward and offers no guidance, so I want it to record the wording rules; otherwise the same slips are likely to return with the next message.

A test should pin down the behaviour that matters and not every sentence. Formatting ConfigElementNotFoundF with SQLLogin[@Server] should produce text that contains that path and mentions an attribute. CannotDeleteObjectF should show the name before the id, and EmptyOrganizationName should mention both null and empty. A check that the templates here still format with their present number of arguments would guard against a placeholder being lost in a later rewording.

@@ -27,7 +27,13 @@
 
 
     /// <summary>
-    /// Helper class provides constants that are defining an error messages
+    /// Shared error-message texts, read by people who diagnose a failure from a log or a dialog.
+    /// Wording rules: write "cannot" as one word, and use "specified" for the argument, key or
+    /// document that the caller supplied.
+    /// A text without placeholders describes the problem only in general, so the code that throws
+    /// it should pass the argument name or the offending data along with it.
+    /// Changing a placeholder breaks the callers that format the text; changing the words around
+    /// it does not.
     /// </summary>
     public static class QCrmErrorMessages
     {
@@ -35,24 +41,28 @@
         /// These are static readonly fields, not const, so other assemblies read the text at run
         /// time instead of copying it at compile time.
         /// </summary>
-        public static readonly string ArgumentIsNull = "Value of the specific argument can not be null";
-        public static readonly string ArgumentIsNotValid = "Value of the specific argument is not valid";
-        public static readonly string CannotCreateObjectF = "Can not create '{0}'";
+        public static readonly string ArgumentIsNull = "Value of the specified argument cannot be null";
+        public static readonly string ArgumentIsNotValid = "Value of the specified argument is not valid";
+        public static readonly string CannotCreateObjectF = "Cannot create '{0}'";
         /// <summary>
         /// Takes two arguments: {0} the object name and {1} its id.
         /// </summary>
-        public static readonly string CannotDeleteObjectF = "Can not delete '{0}' (id:{1})";
-        public static readonly string CannotRetrieveAccessRightsF = "Can not retrieve access rights for '{0}'";
-        public static readonly string CannotRetrieveObjectF = "Can not retrieve '{0}'";
-        public static readonly string CannotRetrieveMetadata = "Can not retrieve object's metadata";
-        public static readonly string CannotUpdateObjectF = "Can not update '{0}'";
-        public static readonly string ConfigElementNotFoundF = "Required configuration element '{0}' not found";
-        public static readonly string InvalidAspNetSessionState = "Asp.NET session state is not valid";
+        public static readonly string CannotDeleteObjectF = "Cannot delete '{0}' (id: {1})";
+        public static readonly string CannotRetrieveAccessRightsF = "Cannot retrieve access rights for '{0}'";
+        public static readonly string CannotRetrieveObjectF = "Cannot retrieve '{0}'";
+        public static readonly string CannotRetrieveMetadata = "Cannot retrieve the object's metadata";
+        public static readonly string CannotUpdateObjectF = "Cannot update '{0}'";
+        /// <summary>
+        /// Takes one argument: the element name or, for a missing attribute, a path such as
+        /// SQLLogin[@Server].
+        /// </summary>
+        public static readonly string ConfigElementNotFoundF = "Required configuration element or attribute '{0}' was not found";
+        public static readonly string InvalidAspNetSessionState = "ASP.NET session state is not valid";
         public static readonly string InvalidConfigurationData = "q.address configuration data is not valid";
-        public static readonly string InvalidDataFormat = "Data is not in valid format";
+        public static readonly string InvalidDataFormat = "Data is not in a valid format";
         public static readonly string InvalidObjectNameF = "Object name '{0}' is not valid";
         public static readonly string InvalidSessionHandleF = "Session handle '{0}' is not valid";
-        public static readonly string InvalidUrlQuery = "Argument of Url's queryis is missed or not valid";
+        public static readonly string InvalidUrlQuery = "A URL query argument is missing or not valid";
         /// <summary>
         /// Takes one argument naming what is disabled.
         /// </summary>
@@ -65,9 +75,9 @@
         /// The entries from here on take no arguments; EmptyOrganizationName is thrown by
         /// SettingsManager for a null or empty organization name.
         /// </summary>
-        public static readonly string EmptyOrganizationName = "Organization name can not be empty";
-        public static readonly string RegistryKeyNotExists = "Specific registry key does not exists";
+        public static readonly string EmptyOrganizationName = "Organization name cannot be null or empty";
+        public static readonly string RegistryKeyNotExists = "Specified registry key does not exist";
         public static readonly string ValidationError = "Validation error";
-        public static readonly string XmlDocRootIsNull = "DocumentElement of the specific xml document is null";
+        public static readonly string XmlDocRootIsNull = "Specified XML document has no root element";
     }
 }
